When the contexts or languages given for an update request contain the same entry more than once, every repeat is handed on to the store. Each entry should count once, however often it is listed, so that callers can combine overlapping lists without cleaning them first.

GetUpdateRequests sorts contexts and languages with OrderBy and passes both to the store. Sorting puts equal entries next to each other but keeps all of them. With contexts "B", "A", "B" and languages "en", "de", "en", the store receives "A", "B", "B" and "de", "en", "en". Whether the store then repeats requests or ignores the extra entries still has to be checked, but a repeated entry adds no meaning to either list, so the wrapper should not pass it on.

I put Distinct in front of OrderBy for both lists. The same input then reaches the store as "A", "B" and "de", "en". The wrapper already normalises the order at this point, so removing repeats here spares every caller from doing it. Lists without repeats reach the store exactly as they do today, because Distinct keeps the first occurrence of each entry and the sort still uses the default comparer.

I keep the comparison exact. Languages "en" and "EN" therefore both remain, as they do now. Ignoring case would be tempting for language codes, but it would have to pick one spelling, and the store may treat the spellings differently. Distinct is deferred like OrderBy, so the lists are still read only when the store enumerates them. It also checks its source immediately, so a null list still throws ArgumentNullException in this method. The comment there has to mention both operators. The interface should state the rule too, because callers work against ITea2PlusDataSource. Its signature stays the same, so other implementations still compile, although they would have to follow the rule themselves.

A test should pin down that contexts "B", "A", "B" give the same requests as "A", "B", and that the same holds for repeated languages. It should also check that null for either list still throws ArgumentNullException. The wrapper takes a concrete Tea2PlusData, so such a test probably needs a real store.

@@ -30,6 +30,11 @@
 
         bool IsPreReleaseDataSource();
 
+        /// <summary>
+        /// Gets the update requests for the given contexts and languages. An entry that occurs
+        /// more than once in a list counts once, so callers may pass combined lists that overlap.
+        /// Entries are compared exactly, including case.
+        /// </summary>
         IEnumerable<string> GetUpdateRequests(IEnumerable<string> contexts, IEnumerable<string> languages);
     }
 
@@ -118,11 +123,13 @@
                 throw new InvalidOperationException("No ApciPlusDataSource.");
             }
 
-            // Both lists are sorted with the default string comparer before they are passed on.
-            // OrderBy is deferred, so the sort runs when the store enumerates them, but a null
-            // list throws ArgumentNullException here.
-            contexts = contexts.OrderBy(x => x);
-            languages = languages.OrderBy(x => x);
+            // Repeated entries are dropped from both lists, and the rest is sorted with the default
+            // string comparer before it is passed on. Entries that differ only in case all stay,
+            // because the store may tell them apart.
+            // Distinct and OrderBy are deferred, so they run when the store enumerates the lists,
+            // but a null list throws ArgumentNullException here.
+            contexts = contexts.Distinct().OrderBy(x => x);
+            languages = languages.Distinct().OrderBy(x => x);
             return dataSource.GetUpdateRequests(contexts, languages);
         }
 
